The box mesh and its silhouette disagree about which vertices the 16-bit indices refer to. The graphics device reads these indices as unsigned, but the silhouette triangles are built from them as signed numbers. A box with more than 32767 vertices therefore draws correctly but breaks when its silhouette is built.

The silhouette should use exactly the vertices the device draws, up to the full 16-bit range. A box too large for 16-bit indices should be rejected with a clear error when the mesh is built. Today such a box either fails with an unrelated index error or quietly joins triangles to the wrong vertices.

The mesh copies the part's generated vertices into a vertex buffer. It copies the part's generated indices into an index buffer created with typeof(short) and filled through SetData<short>. Those buffer calls mean the index list holds 16-bit values.

The same indices are also consumed in the triangles enumerator, which feeds the SilhouetteGenerator built in the constructor. There each index is used directly as the position argument of GeneratedVertices[...], so a short is taken as a signed number. The graphics device does not read 16-bit indices that way; it treats them as unsigned.

The part probably stores a vertex number above 32767 by a plain narrowing cast, which wraps it to a negative short. The device still reaches the right vertex, because it reinterprets the bits as unsigned. The silhouette code instead asks the list for a negative position and gets an ArgumentOutOfRangeException. The comment in OnCreateDeviceResources says the box may use at most 32767 vertices, but nothing enforces that. The figure is also not the real limit of the buffer, which is 65536 vertices.

Here is a concrete case. Suppose a box has 40000 generated vertices and a triangle refers to vertex 35000. That index is stored as -30536, since 35000 − 65536 = −30536. The device draws vertex 35000, while the enumerator calls GeneratedVertices[-30536] and throws. That happens during construction if the generator walks the triangles eagerly, which it most likely does. With the new lookup, the stored -30536 is read back as the unsigned value 35000, so the silhouette uses the same position the device renders.

Now suppose a box has 70000 vertices. Vertex 65536 would wrap to index 0. Today, if the enumeration got that far without hitting a negative index first, that triangle would silently connect to vertex 0. After the change, the constructor throws an ArgumentException naming "dimensions" before any silhouette is built.

I am moving the index lookup into a small private helper. It casts the stored index to ushort inside unchecked and then fetches the vertex position. The explicit unchecked keeps the reinterpretation correct even if the project is built with overflow checking. The enumerator then makes three helper calls instead of repeating the nested GeneratedVertices[GeneratedIndices[...]] expression. Its loop bound stays i < Count - 2, so a trailing incomplete group of indices is still skipped as before.

I considered switching the index buffer to 32-bit indices, since the code already picks the element type through typeof(short). However, the generated index list is almost certainly a short list, because its ToArray result goes into SetData<short>. Changing the element type would reach into the part and into the buffer format the part's own resources may depend on. Reading the existing values correctly fixes the mismatch without touching what the device receives. The buffer creation and the SetData<short> call stay exactly as they are; only the misleading comment above them changes to state the real 65536 limit.

The size check goes in the constructor, right after the part is created and before it is added to meshParts and before the silhouette generator runs. A bad box then fails early, in the place where its dimensions are known. It does not fail later inside device resource creation, where the wrapped indices would already have produced wrong geometry. I keep the limit as a private constant so the check and its description share one number. A mesh with exactly 65536 vertices is allowed, because its highest index, 65535, still fits as an unsigned 16-bit value. Callers that build normal boxes see no difference: the constructor signature, the SilhouetteGenerator property and the buffers behave as before.

A test should pin down three things. First, a part whose index list contains a value like -30536 produces a silhouette triangle at vertex 35000's position. Second, a box at exactly 65536 vertices constructs without error. Third, a box that generates more than 65536 vertices throws ArgumentException with the parameter name "dimensions". Small boxes should produce the same triangles in the same order as today.

@@ -19,6 +19,16 @@
       // The part must be added before the silhouette generator below reads its generated vertices
       // and indices.
       this.boxMeshPart = new BoxModelMeshPart(dimensions);
+
+      // 16 bit indices can address no more than 65536 distinct vertices. Anything beyond that
+      // would wrap around and silently connect triangles to the wrong vertices.
+      if(this.boxMeshPart.GeneratedVertices.Count > MaximumVertexCount) {
+        throw new ArgumentException(
+          "Box dimensions result in more vertices than 16 bit indices can address",
+          "dimensions"
+        );
+      }
+
       meshParts.Add(this.boxMeshPart);
 
       // Build a silhouette generator for the box model
@@ -35,7 +45,8 @@
       );
       vertexBuffer.SetData<VertexPositionNormalTexture>(this.boxMeshPart.GeneratedVertices.ToArray());
       
-      // Indices are 16 bit, so the box may use at most 32767 addressable vertices.
+      // Indices are 16 bit and read as unsigned by the device, so the box may use up to 65536
+      // vertices. The constructor has already rejected any box exceeding that.
       indexBuffer = new IndexBuffer(graphicsDevice, typeof(short),
         this.boxMeshPart.GeneratedIndices.Count, ResourceUsage.WriteOnly,
         ResourceManagementMode.Automatic
@@ -64,13 +75,29 @@
         // skipped.
         for(int i = 0; i < this.boxMeshPart.GeneratedIndices.Count - 2; i += 3) {
           yield return new TriangleVertices(
-            this.boxMeshPart.GeneratedVertices[this.boxMeshPart.GeneratedIndices[i + 0]].Position,
-            this.boxMeshPart.GeneratedVertices[this.boxMeshPart.GeneratedIndices[i + 1]].Position,
-            this.boxMeshPart.GeneratedVertices[this.boxMeshPart.GeneratedIndices[i + 2]].Position
+            getIndexedPosition(i + 0),
+            getIndexedPosition(i + 1),
+            getIndexedPosition(i + 2)
           );
         }
       }
     }
+
+    /// <summary>Looks up the position of the vertex an index refers to</summary>
+    /// <param name="indexPosition">Position of the index in the generated index list</param>
+    /// <returns>The position of the vertex referenced by the index</returns>
+    /// <remarks>
+    ///   The graphics device treats 16 bit indices as unsigned, so indices above 32767 are
+    ///   stored as negative values. They are reinterpreted as unsigned here so the silhouette
+    ///   refers to the same vertices the device draws.
+    /// </remarks>
+    private Vector3 getIndexedPosition(int indexPosition) {
+      int vertexIndex = unchecked((ushort)this.boxMeshPart.GeneratedIndices[indexPosition]);
+      return this.boxMeshPart.GeneratedVertices[vertexIndex].Position;
+    }
+
+    /// <summary>Largest number of vertices that 16 bit indices can address</summary>
+    private const int MaximumVertexCount = 65536;
 
     /// <summary>The box mesh part consisting of the floor and walls</summary>
     private BoxModelMeshPart boxMeshPart;
